In the numerical engraving cycle, a depth entered with a minus sign makes the plunge move go the opposite way, so the figure is traced away from the material instead of being cut. A depth should engrave into the part whichever sign it is given, and positive depths must behave as they do now.

BuildEngravingSteps positions the tool and then writes a linear move whose depth argument is -engravingDepth * numberScale. That unary minus assumes the depth is always a positive magnitude. Nothing in the expression enforces this, so a depth already written as a negative coordinate, a natural way to state a cut below the surface, is flipped to positive. The move meant to enter the material then goes the other way, and since the path continues regardless, the figure is probably traced in the air without any complaint.

With numberScale at 1, an engravingDepth of 0.2 gives -0.2 today, which is right, but -0.2 gives 0.2. Under the new expression both give -0.2. With numberScale at 10, a depth of -0.2 gives 2 today and -2 afterwards, the same as a depth of 0.2. Zero still goes through the negation exactly as before, so a zero depth gets no special treatment.

I normalise only the sign of engravingDepth and leave numberScale outside the choice. Taking the magnitude of the whole product would also swallow a negative scale, and I have no grounds for deciding that such a scale is wrong. Math.Abs would express the same idea, but it does not accept a nullable double. A plain comparison works whether or not the field is nullable, and an unset depth would still come out unset. Rejecting negative input is the other option, but it would stop a program whose intent is clear enough. The totalNumberWidth argument on the same move has nothing to do with the sign and stays as it is.

The comments that describe a simple negation have to change too, because they would be wrong for negative input. EngraveText calls this method, and any sibling figures it engraves may negate the depth on their own, which still has to be checked. A test should pin that depths of 0.2 and -0.2 produce the same linear move, and that the positive case keeps its present value.

@@ -3,8 +3,9 @@
  * interpreter runtime's writers. BuildEngravingSteps only reads the cycle's instance state
  * (unitScale, numberHeight, NumberHeight, numberScale, engravingDepth, totalNumberWidth,
  * engravingType, InitialValue). From it, the method writes a positioning move, a linear move
- * carrying the negated depth, and two curved segments joined by linear moves. It ends with a move
- * that carries InitialValue. At each curved segment, engravingType chooses between
+ * carrying the engraving depth, and two curved segments joined by linear moves. engravingDepth may
+ * be given with either sign: its magnitude is negated before numberScale is applied. The path ends
+ * with a move that carries InitialValue. At each curved segment, engravingType chooses between
  * CircularMoveWriter and ArcMoveWriter.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -28,10 +29,13 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(243944) * unitScale * numberHeight);
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, value2, value1, null, null, null, null, null, null, null, null, null, null, null);
 
-			// Depth is negated and scaled by numberScale rather than unitScale, so engravingDepth
-			// 0.2 with numberScale 1 gives -0.2. totalNumberWidth is passed unscaled in a later
-			// argument slot.
-			InterpreterRuntime.NullableAssigner.Assign(ref value2, -engravingDepth * numberScale);
+			// The depth may be entered as a magnitude or as a negative coordinate. Both must plunge
+			// the same way, so only a depth that is not already negative is negated: engravingDepth
+			// 0.2 and -0.2 both give -0.2 with numberScale 1. The scale here is numberScale rather
+			// than unitScale, and its own sign is kept. totalNumberWidth is passed unscaled in a
+			// later argument slot.
+			InterpreterRuntime.NullableAssigner.Assign(ref value2,
+				(engravingDepth < 0 ? engravingDepth : -engravingDepth) * numberScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref value1, totalNumberWidth);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value2, null, null, null, null, value1, null, null, null);
 
